When reading a parameter description fails because its type is unsupported or its name is missing, the error does not say where in the XML it happened. In a long configuration or job description, the faulty element is hard to find. The XmlException should carry the element's line and position, also in its message, when the reader knows them. Otherwise the error should stay as it is today.

ReadXml rejects an element whose type attribute is absent or not in TypesByName, and ReadTyped rejects one whose name attribute is absent or empty. Both build an XmlException from a message alone, so its LineNumber and LinePosition stay at zero. The first message at least quotes the bad type name, but the second is just "missing name attribute". Activity, capability, machine object and job descriptions all read their parameters through this class, so the document around a bad element is probably often long. The person correcting it then has to search by eye.

The location is already at hand at both points of failure. GetAttribute does not move an XmlReader, so when either check fails the reader still stands on the offending description element. Readers that track their place in the text implement IXmlLineInfo, and XmlException has a constructor that takes a line and a position. It fills the matching properties and appends the location to the message. Using it keeps the exception type, and a caller can take the numbers from the properties instead of parsing text. Writing the location into the message by hand would leave those properties at zero, so I prefer the constructor.

Not every reader has a location to give. One that walks an in-memory tree may not implement the interface, and one that implements it may still answer false from HasLineInfo. In both cases I fall back to the message-only constructor, so such callers get exactly the present error. Since both failures need the same decision, I put it in one small private helper that returns the exception. The throw statements stay where they are, which also lets the compiler see that valueType is assigned on the path that continues.

Take a description element indented by four spaces on line 3, with type="Int" and no name. Today the text is "missing name attribute" and LineNumber is 0. With a text reader that tracks lines, LineNumber becomes 3 and LinePosition 6, the column where the element name starts, and the English message reads "missing name attribute Line 3, position 6." With type="Lenght" in the same spot, "unsupported parameter description type: Lenght" gains the same suffix. The original wording stays at the front, so only code comparing the whole message would notice.

A test should read both faulty elements from multi-line text and check LineNumber, LinePosition and the start of the message. A third case should use a reader without line information and expect the unchanged message and zeros. ReadTyped is generic and reached through reflection, so the missing-name test should go through ReadXml to confirm that the located exception itself arrives. I leave malformed attribute values alone: they fail with other exception types, and turning those into XmlException would change what callers catch.

@@ -203,7 +203,9 @@
             Type valueType;
             if (typeName == null || !TypesByName.TryGetValue(typeName, out valueType))
             {
-                throw new XmlException("unsupported parameter description type: " + typeName);
+                // GetAttribute does not move the reader, so the position reported is that of the
+                // description element.
+                throw CreateReadException(reader, "unsupported parameter description type: " + typeName);
             }
 
             // T is known only at run time, so the generic ReadTyped is closed over the type found
@@ -223,6 +225,26 @@
         }
 
         /// <summary>
+        /// Creates the exception for a description element that cannot be read. The reader must
+        /// still stand on that element: its line and position are put into the exception, which
+        /// also appends them to the message.
+        /// </summary>
+        /// <remarks>
+        /// Not every reader knows its position, for instance one over an XML tree in memory. The
+        /// exception then carries the message alone.
+        /// </remarks>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            // A reader can implement the interface and still have no position to give.
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
         /// The reader must stand on the description element. All settings are read from attributes
         /// first, while the reader is still there; then the child elements are walked, and the
         /// description is built last.
@@ -232,7 +254,7 @@
             var name = reader.GetAttribute("name");
             if (string.IsNullOrEmpty(name))
             {
-                throw new XmlException("missing name attribute");
+                throw CreateReadException(reader, "missing name attribute");
             }
 
             var factory = new ParameterFactory<T> { Name = name };
